The card test in the VIP list suite leaves V0001's password at 5678. Every later run still types 1234 as the old password, so a second run either stalls in the dialog or passes a password check that no longer proves the change happened. The same test also chains creation, editing, viewing, the password change and a recharge together. The recharge depends on whatever row the password step left current, and a failure early on hides all the later checks. I want independent card tests that can be run again on the same data. They should also cover closing an edit without saving, a second recharge, and changing the password back.

Today one fact, CardsAreCreatedEditedViewedAndTheirPasswordAndBalanceChanged, drives the whole card workflow in a single RunMainWindow call. It deletes any leftover V9001 before it starts, so the new-card part can run again. It does nothing of the kind for V0001. The password step fills txtOld with "1234" and txtNew and txtConfirm with "5678", and the test asserts that TDefVip.Password for V0001 is "5678" afterwards. After one successful run the stored password is 5678. On the next run the dialog receives an old password that no longer matches.

Take the first run with the stored password at 1234. The dialog changes it to 5678 and the assertion holds. On the second run the stored value is 5678 and the dialog is given 1234 as the old password. The change is probably refused. The password stays at 5678, and the assertion "5678" passes without any change having taken place. If the refusal opens a message box, the step sequence probably never gets back to the list. In either case the test no longer checks what its name claims. The fix is to set V0001 back to 1234 directly in the table before the password dialog opens, in the same way the test already removes V9001 with ExecuteNonQuery. The stored value is plain text, since the existing assertion compares it with "5678", so an update with '1234' is enough.

The second weakness is coupling. The recharge step presses btnChong without selecting anything. The comment in the last list step admits that V0001 is only current because the password step selected it. The history count then relies on the same leftover row. If the password part ever moves or fails, the recharge silently acts on whatever row is current. Because all the asserts come after the single run, a stall in the edit dialog also hides the balance and history checks. I split the workflow into three facts. One creates, edits and views V9001. One changes V0001's password. One recharges V0001. Each starts from the menu and selects its own card before pressing a button that acts on a card. Every original assertion survives in one of the three, so no check is dropped.

An alternative is to keep one fact and only add the password reset at its start. That fixes rerunning, but the recharge would still lean on the password step's current row, and a failure in one part would still mask the others. Splitting costs three window launches instead of one. For a suite that already opens the window once in each fact that uses the list, I think that is the right trade.

With the split I can also sharpen each part. In the creation test, a cancelled edit is the obvious gap. The view step already shows that f.Close() is how this suite dismisses a dialog. I open the edit dialog for V9001, type "未保存" into txtVipName through FormDriver.Get<TextBox>, and close it. The next list step selects V9001 and reads VipName from TDefVip before it presses btnEdit again. That value must still be "新会员" from the new-card save. Then the real edit saves "改名会员" as before. A further check counts TDefVip rows with CardNo V9001 and requires exactly one. If the edit saved a second row instead of updating the first, the name, phone and store lookups would probably still pass, because ExecuteScalar returns only the first value. The count closes that gap.

The creation test ends with a list step that selects V9001 after the view dialog closes. The run then finishes on the list rather than straight after a dialog, like the other flows. The comment saying that each list step after a dialog calls Select for the saved card stays true.

In the password test I go through two changes in one run: 1234 to 5678, then 5678 back to 1234. The list step between them selects V0001 and reads the stored password into a local before it presses btnPwd again. The test asserts "5678" for that middle value and "1234" at the end. The original "5678" check is kept, and it now proves a real change because the run always starts from 1234. The second change also shows that the dialog accepts the new password as the old one. Ending at 1234 leaves the data as the other tests expect. The update at the start still guards against a run that stopped halfway.

In the recharge test I read the starting balance, recharge 50, and read the balance again in the following list step. I then recharge 25 and read it once more at the end. With a starting baseamt of 100, the old test expected 150 after its single recharge. The new test expects 150 as the middle value and 175 at the end. Two recharges show that the second adds to the result of the first rather than overwriting it. The original "rise by exactly 50" check is still there as the middle assertion.

The value history check stays as it was in substance. The count shown in extraGrid2 after invoking extraGrid1_CurrentCellChanged must equal the count of TDefCardValueView rows for V0001, and it must be at least two. I also take the history count after the first recharge and require the final count to be strictly larger. That pins down that the second recharge reaches the history grid, not just the balance. It rests on the reasonable expectation that a recharge produces a value-history row. The existing test already assumes as much when it asks for at least two rows after its recharge.

Several small helpers keep the three tests readable without changing what they read. Balance reads baseamt from tdefcard for a card. History counts TDefCardValueView rows for a card. Both bind the card number as @p0, the same way Vip already calls ExecuteScalar. ShownHistory wraps the StoreData.Call on extraGrid1_CurrentCellChanged and the extraGrid2 row count, since the recharge test now needs them twice. It sits next to Cards because both read the list form's grids. The two inline SQL strings that queried 'V0001' directly in the old assertions turn into these helpers.

I also extend the header comment. It should say that the password test first resets V0001's password and that the recharge test compares with balances read at its own start, so all card tests can be run again on the same data. The other test's comment mentions V9001 made by the card test. That is still accurate, because the creation test still makes it and still leaves it for the next run to delete.

There are edge cases in the step protocol. After a dialog closes, OnList finds the list and Select returns at once if the card is already shown. For V0001 that is always the case, and for V9001 it is the case after the first save. This matches how the old test moved from the view dialog to the password step. The values read inside list steps come after the previous dialog's button click has returned, so the save has already happened. When a dialog is closed rather than saved, nothing reloads. Select still finds the row, and reading VipName at that moment is exactly the check I want.

Nothing outside this class calls these facts by name, so renaming the combined fact is safe. The list-filter test ignores V9001 and does not look at V0001's password or balance, so it is unaffected whichever order the collection runs the facts in.

@@ -4,7 +4,9 @@
  * return false while their form is absent. OnList also returns false when Select throws
  * NotYetException because the wanted card is not yet in the grid. This lets a list step wait until
  * the list shows the card saved by the previous dialog. Cards reads column 4 of the visible rows,
- * sorted, as the card numbers.
+ * sorted, as the card numbers. The password test first sets V0001 back to a known password and the
+ * recharge test compares with balances read at its own start, so every card test can run again on
+ * the same data.
  */
 using System;
 using System.Data;
@@ -63,6 +65,14 @@
             return Enumerable.Range(0, grid.VisibleRowCount).Select(i => grid[i, 4].ToString()).OrderBy(s => s).ToArray();
         }
 
+        private static int ShownHistory(TDefVipListForm list)
+        {
+            // Invoking the grid's current-cell handler reloads extraGrid2 with the current card's
+            // value history.
+            StoreData.Call(list, "extraGrid1_CurrentCellChanged", list, EventArgs.Empty);
+            return FormDriver.Get<ExtraGrid>(list, "extraGrid2").VisibleRowCount;
+        }
+
         /// <summary>
         /// Thrown only by Select, as a signal for OnList to retry rather than as a test failure.
         /// </summary>
@@ -86,6 +96,16 @@
             // The column name is concatenated into the SQL; only the card number is bound as a
             // parameter.
             return DirectDbHelper.ExecuteScalar("select " + column + " from TDefVip where CardNo = @p0", CommandType.Text, card);
+        }
+
+        private static decimal Balance(string card)
+        {
+            return Convert.ToDecimal(DirectDbHelper.ExecuteScalar("select baseamt from tdefcard where cardno = @p0", CommandType.Text, card));
+        }
+
+        private static int History(string card)
+        {
+            return Convert.ToInt32(DirectDbHelper.ExecuteScalar("select count(*) from TDefCardValueView where cardno = @p0", CommandType.Text, card));
         }
 
         [Fact]
@@ -140,41 +160,90 @@
         }
 
         [Fact]
-        public void CardsAreCreatedEditedViewedAndTheirPasswordAndBalanceChanged()
+        public void CardsAreCreatedEditedAndViewed()
         {
             // Removes any V9001 left by an earlier run, so the new-card save does not meet an
             // existing number.
             DirectDbHelper.ExecuteNonQuery("delete from TDefVip where CardNo = 'V9001'", CommandType.Text);
-            decimal balance = Convert.ToDecimal(DirectDbHelper.ExecuteScalar("select baseamt from tdefcard where cardno = 'V0001'", CommandType.Text));
             bool viewReadOnly = false;
-            int history = 0;
+            object nameAfterCancel = null;
             // Each list step that follows a dialog calls Select for the saved card, so it waits
             // until the reloaded list shows that card before pressing the next button.
             PosStartTests.RunMainWindow("ADMIN", "123", StoreData.OpenMenu("VIP卡管理"), OnList(list => FormDriver.Fill(list, "btnNew")),
                 OnDialog<TDefVipEditForm>(f => FormDriver.Fill(f, "btnSave", "txtCardNo", "V9001", "txtVipName", "新会员", "txtTel", "021-1234")),
                 OnList(list => { Select(list, "V9001"); FormDriver.Fill(list, "btnEdit"); }),
+                // The first edit dialog is closed without saving, so the typed name must not reach
+                // TDefVip.
+                OnDialog<TDefVipEditForm>(f => { FormDriver.Get<TextBox>(f, "txtVipName").Text = "未保存"; f.Close(); }),
+                OnList(list => { Select(list, "V9001"); nameAfterCancel = Vip("VipName", "V9001"); FormDriver.Fill(list, "btnEdit"); }),
                 OnDialog<TDefVipEditForm>(f => FormDriver.Fill(f, "btnSave", "txtVipName", "改名会员")),
                 OnList(list => { Select(list, "V9001"); FormDriver.Fill(list, "btnView"); }),
                 OnDialog<TDefVipEditForm>(f => { viewReadOnly = !FormDriver.Get<Button>(f, "btnSave").Visible && FormDriver.Get<TextBox>(f, "txtVipName").ReadOnly; f.Close(); }),
-                OnList(list => { Select(list, "V0001"); FormDriver.Fill(list, "btnPwd"); }),
-                OnDialog<VarPwdChangeForm>(f => FormDriver.Fill(f, "btnOk", "txtOld", "1234", "txtNew", "5678", "txtConfirm", "5678")),
-                OnList(list => FormDriver.Fill(list, "btnChong")),
-                OnDialog<VIPChongForm>(f => { FormDriver.Get<NumericUpDown>(f, "nudAmount").Value = 50; FormDriver.Fill(f, "btnOk", "txtMemo", "测试充值"); }),
-                OnList(list =>
-                {
-                    // V0001 is still the current row from the password step. Invoking the grid's
-                    // current-cell handler reloads extraGrid2 with that card's value history.
-                    StoreData.Call(list, "extraGrid1_CurrentCellChanged", list, EventArgs.Empty);
-                    history = FormDriver.Get<ExtraGrid>(list, "extraGrid2").VisibleRowCount;
-                }));
+                OnList(list => Select(list, "V9001")));
+            // Closing the edit dialog without saving must keep the name from the new-card save.
+            Assert.Equal("新会员", nameAfterCancel);
             // Store S01 is expected to be filled in for the new card, although the dialog set only
             // the number, name and phone.
             Assert.Equal(new object[] { "改名会员", "021-1234", "S01" }, new[] { Vip("VipName", "V9001"), Vip("Phone", "V9001"), Vip("Store", "V9001") });
+            // Saving the new card and then editing it must leave exactly one row with its number.
+            Assert.Equal(1, Convert.ToInt32(DirectDbHelper.ExecuteScalar("select count(*) from TDefVip where CardNo = 'V9001'", CommandType.Text)));
             Assert.True(viewReadOnly);
-            Assert.Equal("5678", Vip("Password", "V0001"));
-            // The balance must rise by exactly the 50 entered in the recharge dialog.
-            Assert.Equal(balance + 50, Convert.ToDecimal(DirectDbHelper.ExecuteScalar("select baseamt from tdefcard where cardno = 'V0001'", CommandType.Text)));
-            Assert.Equal(Convert.ToInt32(DirectDbHelper.ExecuteScalar("select count(*) from TDefCardValueView where cardno = 'V0001'", CommandType.Text)), history);
+        }
+
+        [Fact]
+        public void PasswordIsChangedAndChangedBack()
+        {
+            // Starts from the known password, so a run that stopped between the two changes does
+            // not leave the old-password field wrong for the next run.
+            DirectDbHelper.ExecuteNonQuery("update TDefVip set Password = '1234' where CardNo = 'V0001'", CommandType.Text);
+            object changed = null;
+            PosStartTests.RunMainWindow("ADMIN", "123", StoreData.OpenMenu("VIP卡管理"),
+                OnList(list => { Select(list, "V0001"); FormDriver.Fill(list, "btnPwd"); }),
+                OnDialog<VarPwdChangeForm>(f => FormDriver.Fill(f, "btnOk", "txtOld", "1234", "txtNew", "5678", "txtConfirm", "5678")),
+                OnList(list =>
+                {
+                    Select(list, "V0001");
+                    changed = Vip("Password", "V0001");
+                    FormDriver.Fill(list, "btnPwd");
+                }),
+                OnDialog<VarPwdChangeForm>(f => FormDriver.Fill(f, "btnOk", "txtOld", "5678", "txtNew", "1234", "txtConfirm", "1234")),
+                OnList(list => Select(list, "V0001")));
+            Assert.Equal("5678", changed);
+            // The second change must accept the new password as the old one and restore 1234.
+            Assert.Equal("1234", Vip("Password", "V0001"));
+        }
+
+        [Fact]
+        public void RechargesRaiseTheBalanceAndAddToTheValueHistory()
+        {
+            decimal balance = Balance("V0001");
+            decimal afterFirst = 0;
+            int firstHistory = 0;
+            int history = 0;
+            // Each list step selects V0001 itself, so no recharge rests on the current row left by
+            // another step.
+            PosStartTests.RunMainWindow("ADMIN", "123", StoreData.OpenMenu("VIP卡管理"),
+                OnList(list => { Select(list, "V0001"); FormDriver.Fill(list, "btnChong"); }),
+                OnDialog<VIPChongForm>(f => { FormDriver.Get<NumericUpDown>(f, "nudAmount").Value = 50; FormDriver.Fill(f, "btnOk", "txtMemo", "测试充值"); }),
+                OnList(list =>
+                {
+                    Select(list, "V0001");
+                    afterFirst = Balance("V0001");
+                    firstHistory = ShownHistory(list);
+                    FormDriver.Fill(list, "btnChong");
+                }),
+                OnDialog<VIPChongForm>(f => { FormDriver.Get<NumericUpDown>(f, "nudAmount").Value = 25; FormDriver.Fill(f, "btnOk", "txtMemo", "测试充值"); }),
+                OnList(list =>
+                {
+                    Select(list, "V0001");
+                    history = ShownHistory(list);
+                }));
+            // Each recharge must raise the balance by exactly the amount entered in its dialog.
+            Assert.Equal(balance + 50, afterFirst);
+            Assert.Equal(balance + 75, Balance("V0001"));
+            Assert.Equal(History("V0001"), history);
+            // The second recharge must show up in the history grid as at least one more row.
+            Assert.True(history > firstHistory);
             // Requires at least two history rows, so the count match above cannot be met by two
             // empty results.
             Assert.True(history >= 2);
